Looking up a table by role, a table by block id, or a group by title each spells out its own recursive descent through nested groups, although the class already has a shared traversal for exactly that. The three copies have to agree on search order, and any change to how groups nest would have to be repeated in each one. The lookups should rely on a single traversal, leaving each with only its own match condition. Results must stay the same: same signatures, first match in document order, same case handling, and null when nothing matches.

FindTableByRole, FindTableByBlockId and FindGroupByTitle have the same skeleton. Each loops over the blocks, tests the current one, and if it is a GroupBlock calls itself on child.Children, passing back the first non-null result. Only the test differs: SemanticRole equality, a case-insensitive BlockId comparison, or a case-insensitive Title comparison. Everything else in those bodies is traversal, written out three times.

The class already owns that traversal. WalkAllBlocks is summarised as a lazy depth-first walk over every nested OutputBlock through GroupBlock.Children, and its comment says it exists so the scope-aware finders do not duplicate the group descent. The plain finders never adopted it, so the duplication it was meant to remove is still there. If another container kind ever appears, or the descent rule changes, four pieces of code have to be kept in step, and a missed one would make two lookups disagree about which blocks exist.

The simplest remedy is to have each of the three loop over WalkAllBlocks(blocks) and keep only its condition. I considered a generic helper taking a predicate, which would shrink the finders to one expression each. But that adds a second abstraction over a walk that is already enough, and needs a delegate capturing the role, id or title. A plain foreach with an if keeps the conditions readable, and nothing new has to be introduced.

The point to get right is order. Today a block is tested before its children, and a group's children are exhausted before the next sibling. Take a list holding a group that contains table T1, followed by a top-level table T2, both with the requested role. The present FindTableByRole looks at the group, recurses, finds T1 and returns it without reaching T2. With the walk, the sequence is group, T1, T2, so the first role match is again T1. The comment explaining that an earlier group's content beats a later top-level match is still true and worth keeping, so it moves above the loop.

For groups the parent-first rule matters more, because the thing being matched is also the thing being descended into. Suppose an outer group titled "Model" contains an inner one titled "model", and the caller asks for "MODEL". The present FindGroupByTitle returns the outer group, since the title check precedes the recursion. The walk must hand out the outer group before the inner one for that to hold. If the outer title were "Summary" instead, both forms pass over it and return the inner group. I want the summary on WalkAllBlocks to state this ordering, since three more methods now depend on it, and its remark about being used only by the scope-aware finders would otherwise be out of date.

The remaining edges carry over. An empty sequence gives null, as does a tree with no match. The comparisons are untouched, so BlockId and Title stay OrdinalIgnoreCase. Because the walk is lazy, returning from the foreach stops it at the first hit, so blocks after the match are not visited, just as the recursion stops now. No signature changes, so callers need no adjustment.

There is a small cost: a nested iterator allocates an enumerator per group entered and passes deep items up through each level, where the recursion returned directly. Output trees are probably shallow and modest in size, and the scope-aware lookups already accept the same cost, so I don't think it justifies keeping separate copies.

A test should pin the order rather than the mere presence of a match: the T1 and T2 arrangement for both role and block id, with the id given in a different case, and the nested "Model" and "model" groups for title. One table two groups deep, plus a lookup that matches nothing, would cover the descent and the null result. All of these should pass before and after, which is what makes them useful for a change that is meant to alter no behaviour.

@@ -239,16 +239,11 @@
     /// <summary>Linear search for the first <see cref="TableBlock"/> with the requested semantic role, searching through nested <see cref="GroupBlock.Children"/>.</summary>
     public static TableBlock? FindTableByRole(IEnumerable<OutputBlock> blocks, TableRole role)
     {
-        foreach (var b in blocks)
+        // Depth-first in document order: a match inside an earlier group wins over a later
+        // top-level match.
+        foreach (var b in WalkAllBlocks(blocks))
         {
             if (b is TableBlock t && t.SemanticRole == role) return t;
-            if (b is GroupBlock child)
-            {
-                // Depth-first in document order: a match inside an earlier group wins over a later
-                // top-level match.
-                var found = FindTableByRole(child.Children, role);
-                if (found is not null) return found;
-            }
         }
         return null;
     }
@@ -256,14 +251,9 @@
     /// <summary>Linear search for the <see cref="TableBlock"/> whose <c>BlockId</c> matches <paramref name="blockId"/> (case-insensitive), descending through nested <see cref="GroupBlock.Children"/>.</summary>
     public static TableBlock? FindTableByBlockId(IEnumerable<OutputBlock> blocks, string blockId)
     {
-        foreach (var b in blocks)
+        foreach (var b in WalkAllBlocks(blocks))
         {
             if (b is TableBlock t && string.Equals(t.BlockId, blockId, StringComparison.OrdinalIgnoreCase)) return t;
-            if (b is GroupBlock child)
-            {
-                var found = FindTableByBlockId(child.Children, blockId);
-                if (found is not null) return found;
-            }
         }
         return null;
     }
@@ -308,7 +298,7 @@
         return FindTableByRole(blocks, role);
     }
 
-    /// <summary>Lazy depth-first walk over every nested <see cref="OutputBlock"/>, descending through <see cref="GroupBlock.Children"/>. Used by the scope-aware finders to avoid duplicating the group-descent traversal.</summary>
+    /// <summary>Lazy depth-first walk over every nested <see cref="OutputBlock"/>, descending through <see cref="GroupBlock.Children"/>. Yields a group before its children, and those before the group's next sibling; the table and group finders rely on that order for their first match.</summary>
     private static IEnumerable<OutputBlock> WalkAllBlocks(IEnumerable<OutputBlock> blocks)
     {
         foreach (var b in blocks)
@@ -325,16 +315,10 @@
     /// <summary>Linear search for the <see cref="GroupBlock"/> whose <c>Title</c> matches <paramref name="title"/> (case-insensitive), descending through nested <see cref="GroupBlock.Children"/>.</summary>
     public static GroupBlock? FindGroupByTitle(IEnumerable<OutputBlock> blocks, string title)
     {
-        foreach (var b in blocks)
+        // An outer group is tested before the groups nested in it, so the outermost match wins.
+        foreach (var b in WalkAllBlocks(blocks))
         {
             if (b is GroupBlock g && string.Equals(g.Title, title, StringComparison.OrdinalIgnoreCase)) return g;
-            // Keeps searching inside a group whose title did not match, so nested groups are
-            // reached.
-            if (b is GroupBlock child)
-            {
-                var found = FindGroupByTitle(child.Children, title);
-                if (found is not null) return found;
-            }
         }
         return null;
     }
